ConvertTrackCollection is meant to hold positive track numbers without duplicates, but a collection built from a sequence keeps zeros, negatives and repeats. Removing a repeated track then leaves another copy behind. The same rule should hold however a value gets in: constructing from a sequence should silently drop what Add would drop and keep the order of the rest. Asking whether a track is present, and the check on each new value, should also stop slowing down as the list grows. CopyTo should ignore what the destination array already holds, and a null array should give ArgumentNullException.

The rule of this class is simple: a value has to be greater than zero and not already held. Validate expresses that, and Add, Insert and the indexer setter all ask it before they touch the list. The constructor that takes a sequence does not. It hands the whole input to innerList.AddRange, so whatever the caller has goes in as it is, and the class's own promise fails from the first moment of the object's life.

A small input shows it. Given the sequence 3, 0, 3, 5, the present constructor yields a list of four entries, 3, 0, 3, 5. Calling Remove(3) returns true but takes out only the first match, leaving 0, 3, 5, so Contains(3) still answers true after a successful removal. With the new constructor the same input gives 3, 5. Remove(3) then returns true, the list is just 5, and Contains(3) is false.

The second weakness is cost. Validate calls innerList.Contains, which scans the list, and the comment there says as much. Once the constructor goes through the same check, building from n distinct values would take time quadratic in n. Track lists are probably short, so this is not a crisis, but I do not want to repair the constructor by moving a linear bulk load onto a quadratic path.

So I keep the values twice. innerList stays the owner of the order, and a HashSet<int> named innerSet holds the same values for membership questions. Validate, Contains and the early answers in Remove and IndexOf ask the set; anything about position still asks the list. The price is a second copy of some integers and the duty to keep the two in step, which I state in the header comment because whoever adds a mutating member later has to know it.

The constructor fix and the set depend on each other. A set can only mirror a list that has no repeats: if 3 were in the list twice and in the set once, the first Remove(3) would clear it from the set while the list still held one. Filtering at construction is what makes the mirror sound, so I treat the two as one piece of work.

I considered a dictionary from value to position, which would make IndexOf constant as well. Every Insert or RemoveAt in the middle would then have to renumber all later entries, and that bookkeeping is far easier to get wrong than a set. A sorted set is no use either, because callers choose the order through Insert and the indexer. Looping over Add without any set would be the smallest repair, but it brings the quadratic cost I want to avoid.

Dropping bad input silently in the constructor, instead of throwing, follows what Add already does with a rejected value. A caller that passes a sequence with a stray zero keeps working and simply gets a clean collection. This is a visible difference for anyone who passes repeats and expects them back, and it is the difference being asked for. The surviving values keep the order of their first appearance.

Null needs care there. AddRange(null) throws ArgumentNullException for the parameter named collection, whereas a foreach over null would throw NullReferenceException. I check for null first and throw the same exception type with the same parameter name, so that a caller passing null sees no change.

The order of steps matters wherever an index can be bad. In Insert the list goes first: if it refuses the index, the exception leaves before innerSet has learnt a value that the list never took. In RemoveAt I need the value in order to drop it from the set, so I read innerList[index] first, and that read throws the same ArgumentOutOfRangeException for a bad index that the removal gives. The setter likewise reads the old value before overwriting it, then takes the old one out of the set and puts the new one in.

The setter keeps its present quirk: a value already held anywhere, even in the same slot, is dropped. With 3, 5 in the list, setting index 0 to 5 still changes nothing. Setting index 0 to 7 gives 7, 5, and the set has to lose 3 at that moment; otherwise a later Add(3) would be refused for a value no longer in the list. That is the mistake this design makes easiest, so it deserves a test of its own.

Remove can use the set as its first question. If innerSet.Remove returns false, the value is not held and the method returns false without a scan. If it returns true, innerList.Remove finds the single copy and also returns true. IndexOf gets a similar early exit with -1, the result List<int> gives for a missing item. Clear has to empty both, or every value held before it would be refused afterwards.

CopyTo has an odd loop that belongs to the same confusion about where the rule applies. It walks the destination array, validates what happens to be there, collects the accepted values in innerArray and then never uses them. With 3, 5 in the list and an array holding 0, 7, 3, 9, copying at index 1 gathers 7 and 9 for nothing and then produces 0, 3, 5, 9. Without the loop the result is the same 0, 3, 5, 9. Values leaving the collection need no check, so the loop goes.

One effect of that is visible. Today a null array fails in the foreach with NullReferenceException before the real copy starts. Afterwards it reaches innerList.CopyTo, which throws ArgumentNullException. That is the better error for a bad argument, and I count it as part of the request. HashSet<int> sits in the same namespace as List<int>, so no further using line is needed, but it requires framework 3.5 or later, and the project's target still has to be checked for that.

Tests should pin down the constructor on 3, 0, 3, 5 and on a negative value, with the order checked, and on null. They should also cover adding a value back after Remove, RemoveAt, Clear and replacement through the indexer, since each of those fails if the set is forgotten. An Insert at an impossible index followed by a valid Add of the same value shows that a failed call leaves no trace. Finally, CopyTo into a pre-filled array should leave the slots outside the copied range untouched.

@@ -1,8 +1,10 @@
 /*
- * Keeps an ordered list of positive integers with no duplicates, as far as the adding members go.
- * Add, Insert and the indexer setter pass each value through Validate and silently drop it when it
- * is rejected. Lookup, removal and enumeration go straight to the inner List<int>. The sequence
- * constructor uses AddRange, so it takes its input without that check.
+ * Keeps an ordered list of positive integers with no duplicates. Every value that comes in, through
+ * the sequence constructor, Add, Insert or the indexer setter, passes through Validate and is
+ * silently dropped when it is rejected.
+ * The values are held twice: innerList keeps the order, and innerSet holds the same values so that
+ * membership is answered without a scan. Each member that changes one must change the other too.
+ * Enumeration, copying and access by index go straight to innerList.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
         private List<int> innerList = new List<int>();
 
+        // Always holds exactly the values of innerList. This works only because innerList never
+        // holds a value twice.
+        private HashSet<int> innerSet = new HashSet<int>();
+
         #endregion
 
         #region Constructors
@@ -25,7 +31,17 @@
 
         public ConvertTrackCollection(IEnumerable<Int32> collection)
         {
-            innerList.AddRange(collection);
+            // Without this check the loop below would fail with a NullReferenceException.
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // Rejected values are dropped as in Add, so {3, 0, 3, 5} gives the list {3, 5}.
+            foreach (int item in collection)
+            {
+                this.Add(item);
+            }
         }
 
         #endregion
@@ -44,35 +60,35 @@
             if (this.Validate(item))
             {
                 innerList.Add(item);
+                innerSet.Add(item);
             }
         }
 
         public void Clear()
         {
             innerList.Clear();
+            innerSet.Clear();
         }
 
         public bool Contains(Int32 item)
         {
-            return innerList.Contains(item);
+            return innerSet.Contains(item);
         }
 
         public void CopyTo(Int32[] array, Int32 arrayIndex)
         {
-            List<int> innerArray = new List<int>();
-            foreach (int item in array)
-            {
-                if (this.Validate(item))
-                {
-                    innerArray.Add(item);
-                }
-            }
-            // The items are copied into the caller's array starting at arrayIndex.
+            // The items are copied into the caller's array starting at arrayIndex. What the array
+            // held before is not looked at.
             innerList.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(Int32 item)
         {
+            // A missing value is answered from innerSet, without a scan.
+            if (!innerSet.Remove(item))
+            {
+                return false;
+            }
             return innerList.Remove(item);
         }
 
@@ -88,6 +104,11 @@
 
         public int IndexOf(Int32 item)
         {
+            // Only a value that is held needs the scan for its position.
+            if (!innerSet.Contains(item))
+            {
+                return -1;
+            }
             return innerList.IndexOf(item);
         }
 
@@ -95,13 +116,19 @@
         {
             if (this.Validate(item))
             {
+                // innerList goes first: it throws for a bad index, and innerSet must not keep a
+                // value that was never inserted.
                 innerList.Insert(index, item);
+                innerSet.Add(item);
             }
         }
 
         public void RemoveAt(int index)
         {
+            // Reading the value throws for a bad index before anything has changed.
+            int removedValue = innerList[index];
             innerList.RemoveAt(index);
+            innerSet.Remove(removedValue);
         }
 
         public Int32 this[int index]
@@ -113,19 +140,23 @@
                 // slot keeps its old value.
                 if (this.Validate(value))
                 {
+                    // The replaced value leaves innerSet, so that it can be added again later.
+                    int oldValue = this.innerList[index];
                     this.innerList[index] = value;
+                    this.innerSet.Remove(oldValue);
+                    this.innerSet.Add(value);
                 }
             }
         }
 
         private bool Validate(int value)
         {
-            // Contains scans the whole list, so each validated insert costs time linear in Count.
-            if (innerList.Contains(value) || value <= 0)
+            // Neither check scans the list, so the cost does not grow with Count.
+            if (value <= 0)
             {
                 return false;
             }
-            return true;
+            return !innerSet.Contains(value);
         }
 
         #endregion
